A house-number section built without its separator (pomSekciaCislo, the FO/FOP variants, the correspondence-address variants and the stand's number section) leaves the separator null. Anything that joins the two parts then runs them together: "1234" and "12" read as "123412", not "1234/12". Unset separators should default to "/" so the two numbers stay apart. A caller that sets a separator explicitly, including to null, should still get exactly what it set.

Every backing field in these classes is declared without an initialiser. The top-of-file comments say so: an unset value is null, and nothing sets a default. For most fields that is right. The separator fields in the house-number sections are different. _lbl_lomka1, _lbl_lomka1FO, _lbl_lomka1FOP, _lbl_lomka2, _lbl_lomka2FO, _lbl_lomka2FOP and _lbl_lomka2Stan each sit between a supplementary number and an orientation number. The comment on pomSekciaCislo already spells out the consequence: "1234" + null + "12" gives "123412". A number built in code that forgets the separator, or a form that omits the label, silently becomes a different and wrong house number.

One option is to make every reader supply "/" when the stored separator is null. That would spread one rule across every place that prints or compares an address, and those places live outside these classes. The comments here also insist that the separator is data, not a constant, so a reader-side fallback would contradict the model. The cleaner fix is to give the fields themselves a starting value of "/". The separator stays data: a caller can still overwrite it with anything, including null. Only the case where nobody set it changes. The same default goes on all seven separator fields, because the six address variants and the stand variant share one layout, and a gap in any of them would bring the bug back for that address kind.

With the change, new pomSekciaCislo { adresaSupCislo = "1234", AdresaOrientCislo = "12" } holds "/" in lbl_lomka1. Concatenating the three parts gives "1234/12" instead of "123412". The example program's pomSekciaCislo already sets lbl_lomka1 = "/" explicitly, so it reads exactly as before. An explicit lbl_lomka1 = null still stores null and still yields "123412"; that is the caller's choice and stays honoured.

There are edge cases. When only one part is present, for example just "1234", a naive concatenation now gives "1234/" where it used to give "1234". Trimming that is a reader's job and does not belong in a storage class. If these objects are filled by a deserialiser, a missing separator element probably now leaves "/" rather than null. Going the other way, serialising an object whose separator was never set probably emits a "/" value where nothing was written before. That matches what the form's label shows, but any test that expects a null separator on a freshly built section still has to be checked.

The comments must follow the code. The file header and the note above the first class both claim that nothing has an initialiser, and both need to name the separator exception. The pomSekciaCislo and pomSekciaStanCislo summaries must describe the "/" default rather than the null-concatenation outcome. A test should pin down three things: the default "/" on each of the seven sections, the joined "1234/12", and that an explicit null or other separator is stored unchanged.

@@ -4,13 +4,14 @@
  * flag-like, date-like and numeric-looking ones, and every child section is a List of its section
  * type. One parent can therefore hold any number of entries. The root
  * ZiadostOZmenuKoncesieNaTaxisluzbu owns the top-level lists, and the applicant, address, contact
- * and attachment data hang below it in nested lists. Nothing here sets a default or checks a
- * value.
+ * and attachment data hang below it in nested lists. Nothing here checks a value, and the only
+ * defaults are the "/" separators between the two parts of a house number.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v185
 {
 	// The private backing fields that the sections' properties read and write: each is named
-	// "_" + its property's name and has no initialiser, so an unset section or value is null.
+	// "_" + its property's name. Apart from the house-number separators, none has an initialiser,
+	// so an unset section or value is null.
 	
 	public partial class secZiadatelPO
 	{
@@ -128,11 +129,12 @@
 	{
 		/// <summary>
 		/// Uses the same three-part number layout as pomSekciaCislo plus a _lbl_Cislo string. The
-		/// separator _lbl_lomka2Stan is data, not a constant.
+		/// separator _lbl_lomka2Stan is data, not a constant: it starts as "/" and may be
+		/// overwritten, including with null.
 		/// </summary>
 		private string _lbl_Cislo;
 		private string _StanSupCislo;
-		private string _lbl_lomka2Stan;
+		private string _lbl_lomka2Stan = "/";
 		private string _StanOrientCislo;
 	}
 	
@@ -303,46 +305,47 @@
 	public partial class pomSekciaCislo
 	{
 		/// <summary>
-		/// The separator is stored in _lbl_lomka1 rather than supplied by the reader. If it is
-		/// null, concatenation treats it as empty: "1234" + null + "12" gives "123412".
+		/// The separator is stored in _lbl_lomka1 rather than supplied by the reader. It starts as
+		/// "/", so a section built without one still joins "1234" and "12" as "1234/12". Only an
+		/// explicitly set null is treated as empty: "1234" + null + "12" gives "123412".
 		/// </summary>
 		private string _adresaSupCislo;
-		private string _lbl_lomka1;
+		private string _lbl_lomka1 = "/";
 		private string _AdresaOrientCislo;
 	}
 	
 	public partial class pomSekciaCisloFO
 	{
 		private string _adresaFOSupCislo;
-		private string _lbl_lomka1FO;
+		private string _lbl_lomka1FO = "/";
 		private string _adresaFOOrientCislo;
 	}
 	
 	public partial class pomSekciaCisloFOP
 	{
 		private string _adresaFOPSupCislo;
-		private string _lbl_lomka1FOP;
+		private string _lbl_lomka1FOP = "/";
 		private string _adresaFOPOrientCislo;
 	}
 	
 	public partial class pomSekciaKoreCislo
 	{
 		private string _adresaKorenSupCislo;
-		private string _lbl_lomka2;
+		private string _lbl_lomka2 = "/";
 		private string _AdresaKorenOrientCislo;
 	}
 	
 	public partial class pomSekciaKoreCisloFO
 	{
 		private string _adresaFOKorenSupCislo;
-		private string _lbl_lomka2FO;
+		private string _lbl_lomka2FO = "/";
 		private string _AdresaFOKorenOrientCislo;
 	}
 	
 	public partial class pomSekciaKoreCisloFOP
 	{
 		private string _adresaFOPKorenSupCislo;
-		private string _lbl_lomka2FOP;
+		private string _lbl_lomka2FOP = "/";
 		private string _AdresaFOPKorenOrientCislo;
 	}
 
